The navigation overlay can fade out while someone is still pressing its buttons with the mouse held still, because presses do not count as activity. Pressing the overlay by mouse, touch or pen should keep it up for another full interval, and bring it back if it is already fading.

The overlay's countdown knows only about FadeIn calls and the end of a fade-in. When the timer fires, the tick handler stops it and calls FadeOut with no regard for whether somebody is working the buttons. The album control calls FadeIn itself and subscribes to the flick and key events, but a press inside the overlay does not restart the countdown here. Someone who zooms or pans by clicking one button repeatedly, without moving the mouse, can therefore lose the button under the pointer. Whether the album control also calls FadeIn from its event handlers still has to be checked; if it does, a second call only restarts the timer once more.

FadeIn already has the right meaning for a press. It calls resetTimer first, and starts the animation only when Opacity is below 1 and m_fadeInActive is false. I could call it from each click handler, but that repeats one line per button and reacts only once the click is complete, when a running fade-out may already have taken the button away. One PointerPressed handler on the whole control covers every button and acts at the start of the press. Buttons mark that event as handled, so a plain += subscription would miss it; AddHandler with its last argument set to true still receives it.

Take a press on a fully shown overlay, with Opacity 1 and three quarters of the interval gone. Today the remaining quarter runs out and FadeOut is called. With the handler, resetTimer gives a full interval again, and the condition is false, so nothing is animated. Take a press during a fade-out, at Opacity 0.4 with m_fadeInActive false. Today the fade simply carries on; with the handler the condition is true and the fade-in branch runs.

The handler leaves the event arguments alone, so clicks should reach subscribers as before. Two limits remain: a button held down for longer than the interval gets no further extension, and activating a focused button from the keyboard raises no pointer event. A UI test should pin down that a press late in the countdown postpones the fade, that a press during the fade brings the overlay back, and that an untouched overlay still disappears on time.

@@ -66,6 +66,10 @@
 
             FadeOutStoryboard.Completed += this.FadeOutCompleted;
             FadeInStoryboard.Completed += this.FadeInCompleted;
+
+            // Buttons mark PointerPressed as handled, so the handler is added with
+            // handledEventsToo set to true; a plain += would miss presses on them.
+            AddHandler(PointerPressedEvent, new PointerEventHandler(OverlayPointerPressed), true);
         }
 
         /// <summary>
@@ -113,10 +117,21 @@
             FadeOut();
         }
 
+        /// <summary>
+        /// A press on the overlay counts as activity: it restarts the countdown and brings the
+        /// overlay back when it is already fading out.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PointerRoutedEventArgs"/> instance containing the event data.</param>
+        private void OverlayPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            FadeIn();
+        }
+
         public void FadeIn()
         {
             // The timer is reset even when the fade-in itself is skipped, so repeated FadeIn calls
-            // while shown keep the overlay up.
+            // or presses on the overlay while shown keep it up.
             resetTimer();
             //Only start a fade in when the control is currently not visiable
             if (Opacity < 1 && !m_fadeInActive)
